A scene's ForcedOutfitForCharacters list can only freeze a character in whatever illustration the scene already has. An author who wants one character in gym clothes while the rest of the event changes to another outfit cannot say so. Let an entry also name the outfit, written as the upper-case NPC name, an underscore and the outfit number, such as "ABC_03". Whenever an outfit change reaches that character in that scene, the named outfit should win over the requested one. Bare names must keep working as they do now, and missing art must leave the current illustration alone.

The list passed as aForcedOutfits has a name that promises more than it delivers. In CheckChangeSpriteOutfit each entry is compared for exact equality with the upper-cased NPC name parsed from the sprite, and a match simply protects the sprite. So the only thing a scene can express is that a character stays as drawn. There is no way to say which outfit the character should wear, short of placing a different sprite in the slot by hand.

The need is practical because outfit changes run over a whole event. The standard events code requests outfits 2 and 3 for everyone in the active event, and outfit 1 for particular characters. A single scene that wants one character dressed differently has no say beyond freezing that character. The natural place for the exception is the list that already travels with every illustration slot.

I want an entry of the form "ABC_03": the NPC name, an underscore, the outfit number. It mirrors how sprite names such as "X_abc_01" separate their parts, and it cannot collide with a bare name. The parsed NPC is the text between the first and second underscore, so it never contains an underscore itself. Under the present equality test an entry like "ABC_03" therefore matches nobody, which leaves the form free to take on a meaning.

Another route would be a new per-scene field holding outfit numbers beside the names. That would mean a second array kept in step with the first, and one more argument through every call that handles a slot. An extra parameter on the two walkers would not fit either, since the choice belongs to a scene and not to one pass over the event. Reading the number from the existing list keeps every call and signature as it stands.

The decision has to come before the test for already being dressed. At present that test looks for the requested code in the sprite name and skips everything else when it finds it. If the named outfit were only considered inside the forced loop, a character already drawn in the requested outfit would never reach it. So I first work out the outfit for this sprite, in lOutfit, and then use lOutfit both for the Contains test and for building the replacement name.

Take a sprite "X_abc_01", a request for outfit 2, and a list holding "ABC_03", with ABC lovable and all the art loaded. Today the name does not contain "02", the NPC "ABC" is not equal to "ABC_03", and the sprite becomes "X_abc_02". With the new lines GetOutfitForSprite returns 3, the name does not contain "03", and the old code "01" is replaced to give "X_abc_03".

Now take "X_abc_02" with the same request and list. Today Contains finds "02" and the sprite stays, although the scene asks for something else. With the new lines the test looks for "03", does not find it, and the sprite becomes "X_abc_03". On a further pass requesting any outfit, lOutfit is 3 again, the code is found and the sprite is kept, so several changes in a row cannot undo the scene's choice.

Bare names need no new handling. An entry "ABC" has no underscore, so the helper passes over it and returns aOutfit, and the equality loop then protects the sprite exactly as before. If a list holds both "ABC" and "ABC_03", that loop still returns and the illustration stays as drawn. I think the plain freeze winning is the sensible reading of a contradictory list, and it needs no extra rule.

Malformed entries should not become a new source of trouble. A null entry is skipped, because today it merely fails the comparison. A suffix that is not a number, or a negative number, is ignored and the requested outfit applies, which is also what such an entry yields now. The number goes through int.TryParse, so "ABC_3" and "ABC_03" mean the same thing, and the two-digit form is produced from lOutfit in both places where the code is built.

The remaining rules stay in force for a named outfit. A character missing from LovableNpcs is not dressed, and a pass aimed at one NPC still leaves the others alone, even those with a named outfit. When the loader has no art for the named outfit the sprite is kept, and it does not fall back to the requested outfit; quietly wearing the event's outfit would contradict the scene. The Contains test still searches the whole name, so "03" elsewhere in a name still counts as dressed. I leave that alone because it is a separate question.

Two consequences deserve attention. Parsing the NPC now happens before the Contains test, but only when an entry carries a valid outfit number. A sprite name with fewer than two underscores could therefore throw earlier than today in such a scene, while scenes with bare names or no list are unaffected. Also, any existing scene data that happens to contain an entry in this form would start to take effect. That is probably not the case, since such an entry does nothing useful today, but the event data still has to be checked. The comments that describe forced characters as merely keeping their outfit need to change too.

A test should pin down the two sprites above, then repeat the first with "ABC" and with "ABC_x". The bare name must leave "X_abc_01" untouched and the bad suffix must give "X_abc_02". It should cover "ABC_03" with no matching art loaded, expecting the original sprite, and a pass filtered to another NPC, expecting no change. A final case applies outfit 2 and then outfit 1 to the same slot and expects "X_abc_03" after both. That last one matters most, since it shows that the scene's choice survives repeated changes.

@@ -4,7 +4,8 @@
  * ChangeOutfitsForEvent_NPC and ChangeOutfitsForEvent_All walk every scene of one event. They pass
  * each of its 28 NPC illustration slots by reference to CheckChangeSpriteOutfit, which reads the
  * NPC and outfit code from the sprite name and stores an alternate sprite from
- * AlternateOutfitsLoader when one exists. These edits write into Events and are skipped when the
+ * AlternateOutfitsLoader when one exists. A scene can freeze a character's look or name the outfit
+ * that character wears instead. These edits write into Events and are skipped when the
  * current or active event is a standard one. Three reset helpers apply one change to each of the
  * 28 on-screen NPC sprite holders.
  */
@@ -15,7 +16,8 @@
 {
         /// <summary>
         /// Swaps only those illustrations whose parsed NPC name equals aNPC, in every scene of
-        /// Events[aEventIndex], to outfit number aOutfit. The parsed name is upper-cased, so aNPC
+        /// Events[aEventIndex], to outfit number aOutfit, or to the outfit that the scene's
+        /// ForcedOutfitForCharacters names for that NPC. The parsed name is upper-cased, so aNPC
         /// must be upper case to match anything. A null aNPC matches nothing, while an empty aNPC
         /// acts like ChangeOutfitsForEvent_All because CheckChangeSpriteOutfit reads the empty
         /// string as no filter.
@@ -33,9 +35,10 @@
                 for (int i = 0; i < this.Events[aEventIndex].EventScenes.Length; i++) {
                         // Each slot is passed by ref so CheckChangeSpriteOutfit can store the
                         // replacement straight back into the scene's field. The scene's
-                        // ForcedOutfitForCharacters list goes along so listed characters keep
-                        // their outfit. Null slots are skipped inside the check, so a scene need
-                        // not fill every layout.
+                        // ForcedOutfitForCharacters list goes along so characters listed by name
+                        // keep their outfit, and those listed with an outfit number get that
+                        // outfit. Null slots are skipped inside the check, so a scene need not
+                        // fill every layout.
                         this.CheckChangeSpriteOutfit (ref this.Events[aEventIndex].EventScenes[i].Illustration_NPC_Solo_1,
                                                       aOutfit, this.Events[aEventIndex].EventScenes[i].ForcedOutfitForCharacters, aNPC);
 					
@@ -126,9 +129,11 @@
         }
 	
         /// <summary>
-        /// Same walk as ChangeOutfitsForEvent_NPC but with no NPC filter. Every lovable, non-forced
-        /// NPC illustration in every scene of the event that does not already carry the outfit code
-        /// is swapped to aOutfit, provided the alternate sprite exists.
+        /// Same walk as ChangeOutfitsForEvent_NPC but with no NPC filter. Every lovable NPC
+        /// illustration in every scene of the event that is not frozen by a bare name in
+        /// ForcedOutfitForCharacters and does not already carry the outfit code is swapped to
+        /// aOutfit, or to the outfit the scene names for that NPC, provided the alternate sprite
+        /// exists.
         /// </summary>
         private void ChangeOutfitsForEvent_All (int aOutfit, int aEventIndex)
         {
@@ -230,23 +235,33 @@
 
         /// <summary>
         /// Replaces aSpriteToCheck with the sprite for the same NPC in outfit aOutfit, or leaves it
-        /// untouched. In order, it returns early when the sprite is null, already holds the outfit
-        /// code, belongs to a forced character, belongs to an NPC missing from
+        /// untouched. An aForcedOutfits entry such as "ABC_03" puts its own outfit in the place of
+        /// aOutfit. In order, it returns early when the sprite is null, already holds the outfit
+        /// code, belongs to a character forced by bare name, belongs to an NPC missing from
         /// GameConstants.LovableNpcs, or belongs to an NPC other than aNpcToMatch. It also keeps
         /// the sprite when no alternate with the built name is loaded.
         /// </summary>
         private void CheckChangeSpriteOutfit (ref Sprite aSpriteToCheck, int aOutfit, string[] aForcedOutfits, string aNpcToMatch = "")
         {
-                // The outfit code is aOutfit in at least two digits, so 3 gives "03" and 12 gives
+                if (aSpriteToCheck == null) {
+                        return;
+                }
+
+                // Settled before the already-dressed test, so a character drawn in the requested
+                // outfit can still be moved to the one the scene names.
+                int lOutfit = this.GetOutfitForSprite (aSpriteToCheck.name, aOutfit, aForcedOutfits);
+
+                // The outfit code is lOutfit in at least two digits, so 3 gives "03" and 12 gives
                 // "12". Contains searches the whole name, so that code appearing anywhere, not
                 // only in the outfit part, counts as already dressed.
-                if (aSpriteToCheck != null && !aSpriteToCheck.name.Contains (aOutfit.ToString ("00"))) {
+                if (!aSpriteToCheck.name.Contains (lOutfit.ToString ("00"))) {
                         // Example: a sprite named "X_abc_01" yields the NPC "ABC".
                         string aNpc = this.GetNpcFromSpriteName (aSpriteToCheck.name);
 				
                         // Forced entries are compared by exact equality with the upper-cased NPC
                         // name, so they must be upper case to protect a character; a null list
-                        // protects nobody.
+                        // protects nobody. Entries that name an outfit never match here, because a
+                        // parsed NPC name holds no underscore.
                         if (aForcedOutfits != null) {
                                 for (int j = 0; j < aForcedOutfits.Length; j++) {
                                         if (aNpc == aForcedOutfits[j]) {
@@ -287,9 +302,9 @@
                         string lOutfitInSprite = aSpriteToCheck.name.Substring (aSpriteToCheck.name.IndexOf ("_0") + 1, 2);
 
                         // Replace changes every occurrence of the old code, not just the outfit
-                        // part. Continuing the trace with aOutfit 2, "X_abc_01" becomes
+                        // part. Continuing the trace with lOutfit 2, "X_abc_01" becomes
                         // "X_abc_02".
-                        string lSpriteName = aSpriteToCheck.name.Replace (lOutfitInSprite, aOutfit.ToString ("00"));
+                        string lSpriteName = aSpriteToCheck.name.Replace (lOutfitInSprite, lOutfit.ToString ("00"));
 
                         // The built name is looked up in the loader's name-to-index dictionary.
                         // When it is absent the slot keeps its current sprite, so an outfit
@@ -305,6 +320,38 @@
                                 aSpriteToCheck = AlternateOutfitsLoader.Instance.AlternateOutfitsSprites[lIndex];
                         }
                 }
+        }
+
+        /// <summary>
+        /// Returns the outfit number that aForcedOutfits names for the NPC of this sprite, or
+        /// aOutfit when it names none. Such an entry is the upper-case NPC name, an underscore and
+        /// the outfit number, for example "ABC_03". The first matching entry wins.
+        /// </summary>
+        private int GetOutfitForSprite (string aSpriteName, int aOutfit, string[] aForcedOutfits)
+        {
+                if (aForcedOutfits == null) {
+                        return aOutfit;
+                }
+
+                for (int i = 0; i < aForcedOutfits.Length; i++) {
+                        // Bare names carry no outfit; CheckChangeSpriteOutfit handles them.
+                        int lSeparator = aForcedOutfits[i] == null ? -1 : aForcedOutfits[i].IndexOf ("_");
+                        if (lSeparator < 0) {
+                                continue;
+                        }
+
+                        // An entry without a usable outfit number is ignored.
+                        int lForcedOutfit;
+                        if (!int.TryParse (aForcedOutfits[i].Substring (lSeparator + 1), out lForcedOutfit) || lForcedOutfit < 0) {
+                                continue;
+                        }
+
+                        if (this.GetNpcFromSpriteName (aSpriteName) == aForcedOutfits[i].Substring (0, lSeparator)) {
+                                return lForcedOutfit;
+                        }
+                }
+
+                return aOutfit;
         }
 
         /// <summary>
